The member tests in VipTests mostly work with one member in the data file, and every member they add starts with 100 points. A search that ignored its text, or a gift that took points from everybody, would still pass. I want the tests to be able to add members with different points, and to show that searching, refusing a duplicate card, editing, replacing a card and giving a gift affect only the member concerned and leave the others as they were. Tests that do not care about points should keep starting from 100, and no existing check may get weaker.

AddMember writes a card and a name into the 添加会员 dialog and then always puts "100" into textBox4. The tests can therefore choose who a member is but not how many points they have. Any two members made this way have the same balance, so a mix-up of balances between them could not be seen in the points column.

The bigger gap is in what surrounds the member under test. The pinyin test adds only card 8001, searches for zs and asserts that the grid holds a single row. With one member in the file that row count is one whether or not the search text is applied. If the filter were ignored completely, the grid would still hold 8001 with 100.0 points and both assertions would pass. The test is named after finding by initials, yet it cannot tell finding from listing everything.

The gift test has the same shape. It adds card 8001, gives a gift worth 6 points and reads the first CardPoint in T_JCZL_Vip, expecting 94.0. Suppose the points were lowered without regard to the card. With a second member at 30 the table would then hold 94 and 24, and the present assertion, which looks only at row 0, would still accept it. Comparing all the members gives "8002 李四 24" where "8002 李四 30" is expected, and the test fails as it should.

The smallest useful step is to let AddMember take the points as an optional third argument with "100" as its default. Every existing call keeps its meaning, because a call with two arguments still types 100 into the same box. I keep the argument a string, since it goes straight into a text box just as the card and name do. A separate method for members with other balances would repeat the whole dialog sequence for one differing value, so I do not want that.

For the other half I need a compact way to say what the member table should hold as a whole. Members reads CardNO, VipName and CardPoint from T_JCZL_Vip, orders them by card and returns each row as one string. An expected value then reads like "8001 张三 94", and a failure prints which card is wrong. Checking the full list also catches a member who vanishes or appears twice, which separate queries for one card would miss. It reads the table and not the grid, so a stale screen cannot hide a wrong write. The explicit ordering matters, because the comparison should not rest on whatever order the rows come back in.

Points come out of the table as a double, as the existing comparison with 94.0 shows, and a whole double such as 94.0 becomes "94" when it is joined to a string. All the balances I use are whole numbers, so neither a decimal separator nor rounding comes into it. The string form therefore does not loosen the check on 94.

In the pinyin test I add card 8002 with 30 points before card 8001. If the list shows members in the order they were entered, which is probable, an ignored filter puts 8002 in row 0 and the comparison of the four cells fails at once. Whatever the order is, two rows fail the single-row check. I then search for ls as well and expect 8002 with 30.0 points. That shows the search really moves between the two, and that the dialog stores the number it is given and not some fixed value.

The other balance is 30, deliberately below 100. A member's grade may well depend on points somewhere in the program, and the tests expect 普通会员 for a member at 100. A lower number should keep the same grade without my having to rely on where the thresholds lie.

The duplicate card test today compares only the remaining names after the refusal. A refused add that kept the name but overwrote the balance would slip through, because both attempts type 100. With the second attempt carrying 30, the expected table is exactly "8001 张三 100". That covers the old check, since the name and the number of rows are both part of it, and it adds the card and the points.

Editing deserves a case of its own, because a save that reached too many rows is the costliest mistake here. The new test adds three members with 100, 30 and 60 points and makes the middle row current, so a change landing on the first row, the last row or all of them is visible. It renames card 8002, gives it the third grade in the box, and expects the other two to keep their names, points and 普通会员. It also expects 8002 to keep its own 30 points. The dialog probably carries the balance through untouched, and losing it on a rename would be a fault worth catching.

For the replaced card, the current check asks only which number the holder, 张三, now has. If every card were set to 9001, that answer would still be right. Comparing the whole table with "8002 李四 100" and "9001 张三 100" settles both sides, and it still confirms that the holder has the new number. The check that the sale record follows stays as it is. I leave the default points there because the card number already tells the two members apart.

In the gift test the second member joins before the gift screen opens, while the member screen is still the one in use. The stock check stays, and only the points check widens. The opening comment of the file says AddMember always fills in 100 points, which stops being true, so it has to describe the default and mention the table reader too.

@@ -2,7 +2,8 @@
  * Exercises the member and gift screens of Form1 and the dialogs their buttons open, checking both
  * the grids and the data file. The constructor logs in through the Load form, takes the only open
  * Form1 and opens 会员资料. C(name) reads a private Form1 field by reflection, and C(d, name) finds a
- * dialog control by name. AddMember fills the 添加会员 dialog with a card, a name and 100 points.
+ * dialog control by name. AddMember fills the 添加会员 dialog with a card, a name and points, which
+ * are 100 unless the test gives another number. Members reads all members back from the data file.
  * Search filters the member list and clicks its first row, so actions that read the current row
  * act on that member.
  */
@@ -67,14 +68,27 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
         }
 
-        List<string> AddMember(string card, string name)
+        /// <summary>
+        /// Every member in the data file as "card name points", in card order. Comparing the whole list shows
+        /// that the members a test did not act on are unchanged.
+        /// </summary>
+        static List<string> Members()
+        {
+            return Q("select CardNO, VipName, CardPoint from T_JCZL_Vip order by CardNO").Rows.Cast<DataRow>()
+                .Select(r => r["CardNO"] + " " + r["VipName"] + " " + r["CardPoint"]).ToList();
+        }
+
+        /// <summary>
+        /// Returns the titles and messages shown. Different points tell members apart when they are read back.
+        /// </summary>
+        List<string> AddMember(string card, string name, string points = "100")
         {
             return Modal(() => Click("button1"), d =>
             {
                 C(d, "textBox1").Text = card;
                 C(d, "textBox2").Text = name;
-                // The points box is set to 100, which the tests later read back as CardPoint 100.
-                C(d, "textBox4").Text = "100";
+                // The tests later read the points box back as CardPoint.
+                C(d, "textBox4").Text = points;
                 ((Button)C(d, "button1")).PerformClick();
                 // Close returns the dialog when a refusal has left it open, and does nothing
                 // otherwise.
@@ -99,22 +113,30 @@
         [Fact]
         public void A_member_is_added_and_found_by_pinyin_initials()
         {
+            // 8002 is added first, so that a list in entry order with no filter has the wrong
+            // member in row 0.
+            AddMember("8002", "李四", "30");
             Assert.Equal(new[] { "添加会员" }, AddMember("8001", "张三"));
-            // The lower-case initials zs match exactly one member, and the new member gets grade
-            // 普通会员.
+            // The lower-case initials zs match exactly one of the two members, and the new member
+            // gets grade 普通会员.
             DataGridViewRow r = Search("zs");
             Assert.Equal(new object[] { "8001", "张三", "普通会员", 100.0 }, new[] { "CardNO", "VipName", "MC", "CardPoint" }.Select(c => r.Cells[c].Value));
             Assert.Single(Grid("vipViewDataGridView").Rows.Cast<DataGridViewRow>());
+
+            // The initials ls find the other member, with the points given to it.
+            DataGridViewRow other = Search("ls");
+            Assert.Equal(new object[] { "8002", "李四", "普通会员", 30.0 }, new[] { "CardNO", "VipName", "MC", "CardPoint" }.Select(c => other.Cells[c].Value));
+            Assert.Single(Grid("vipViewDataGridView").Rows.Cast<DataGridViewRow>());
         }
 
         [Fact]
         public void A_duplicate_card_number_is_refused()
         {
             AddMember("8001", "张三");
-            // The second add with the same card is refused, and only the first member's name stays
-            // in the table.
-            Assert.Equal(new[] { "添加会员", "该卡号已有会员使用，请换一个卡号" }, AddMember("8001", "李四"));
-            Assert.Equal(new object[] { "张三" }, Q("select VipName from T_JCZL_Vip").Rows.Cast<DataRow>().Select(r => r[0]));
+            // The second add with the same card is refused, and only the first member stays in the
+            // table, with its own name and points.
+            Assert.Equal(new[] { "添加会员", "该卡号已有会员使用，请换一个卡号" }, AddMember("8001", "李四", "30"));
+            Assert.Equal(new[] { "8001 张三 100" }, Members());
         }
 
         [Fact]
@@ -153,6 +175,30 @@
         }
 
         [Fact]
+        public void An_edit_changes_only_the_member_chosen_in_the_list()
+        {
+            AddMember("8001", "张三");
+            AddMember("8002", "李四", "30");
+            AddMember("8003", "王五", "60");
+            Search("");
+            // The middle row is chosen, so a change that reached the first, the last or every
+            // member would show.
+            var g = Grid("vipViewDataGridView");
+            g.CurrentCell = g.Rows[1].Cells["CardNO"];
+            Assert.Equal(new[] { "会员修改" }, Modal(() => Click("button2"), d =>
+            {
+                Assert.Equal("8002", C(d, "textBox1").Text);
+                C(d, "textBox2").Text = "赵六";
+                C(d, "textBox3").Text = "13900000000";
+                ((ComboBox)C(d, "comboBox1")).SelectedIndex = 2;
+                ((Button)C(d, "button1")).PerformClick();
+            }));
+            Assert.Equal(new[] { "8001 张三 100", "8002 赵六 30", "8003 王五 60" }, Members());
+            Assert.Equal(new object[] { "普通会员", "金卡会员", "普通会员" },
+                new[] { "张三", "赵六", "王五" }.Select(n => Q("select MC from VipView where VipName = '" + n + "'").Rows[0][0]));
+        }
+
+        [Fact]
         public void A_lost_card_is_replaced_and_the_member_and_records_move_to_the_new_number()
         {
             AddMember("8001", "张三");
@@ -169,7 +215,8 @@
                 C(d, "textBox2").Text = "9001";
                 ((Button)C(d, "button1")).PerformClick();
             }));
-            Assert.Equal("9001", Q("select CardNO from T_JCZL_Vip where VipName = '张三'").Rows[0][0]);
+            // Only the lost card gets the new number, and 8002 stays with its holder.
+            Assert.Equal(new[] { "8002 李四 100", "9001 张三 100" }, Members());
             // The sale record moves to the new number along with the member.
             Assert.Equal("9001", Q("select CardNO from T_VIP_XiaoFei_M").Rows[0][0]);
             Assert.Equal("张三", Search("9001").Cells["VipName"].Value);
@@ -212,6 +259,8 @@
         {
             AddMember("8001", "张三");
             DataBase.DataBase.execnonsql("INSERT INTO T_JCZL_Goods (GoodID, GoodName, GoodBarCode, GoodLB, OutPrice, CostPrice, KCSL) VALUES ('60000001', '可乐', '690001', 1, 3, 2, 10)");
+            // 8002 gets no gift, so its points must stay at 30.
+            AddMember("8002", "李四", "30");
             Click("QX_LPZS");
             Assert.Equal(new[] { "添加赠送礼品" }, Modal(() => Click("button33"), d =>
             {
@@ -224,8 +273,8 @@
                 Assert.Equal("6", C(d, "textBox4").Text);
                 ((Button)C(d, "button1")).PerformClick();
             }));
-            // Points fall from 100 to 94, and 可乐 stock falls from 10 to 8.
-            Assert.Equal(94.0, Q("select CardPoint from T_JCZL_Vip").Rows[0][0]);
+            // The points of 8001 alone fall, from 100 to 94, and 可乐 stock falls from 10 to 8.
+            Assert.Equal(new[] { "8001 张三 94", "8002 李四 30" }, Members());
             Assert.Equal(8.0, Q("select KCSL from T_JCZL_Goods").Rows[0][0]);
 
             ((ComboBox)C("comboBox4")).Text = "查询当天";
